A player who dies carrying the lobby platinum is always sent to one map that is fixed in the code, so the berry is of no use to any other lobby. Map makers should be able to choose the destination on the berry itself through three settings: `restartMap`, `restartRoom` and `restartFlag`. The choice should follow the carried berry into other maps until it is lost or collected, or the game is closed. Berries without a `restartMap` must behave as they do today. A map that is not installed should lead to today's destination, and an unknown room to the start of the chosen map.

When a player dies with `hasLobbyPlat` set, `hook_Die` replaces the body's `DeathAction`. The replacement builds a `Session` from `AreaData.Get("SSC2025/3-Hard/grog")`, sets the `resetPlatinum` flag on it and enters it through `LevelEnter.Go`. All of that is literal text in the hook. The constructor reads only `alwaysSpawn` from the entity data, so nothing a map maker places in a room has any influence on where the player ends up.

That is the gap I want to close. The berry is a placeable custom entity, yet the cost of losing it is bound to one particular map. Another lobby using it would throw its players into an unrelated level on death. The destination belongs with the berry, so I read it from the entity data, as `alwaysSpawn` already is.

Three values describe a destination: the map, the room inside it, and the session flag set on arrival. The flag needs to be configurable because `resetPlatinum` presumably means something to the default map, and another map may want a different signal or none at all. I keep the three together in a small private `RestartPoint` class, so they are always swapped as a unit. A half-custom destination, such as the default map combined with someone else's room, cannot arise.

The first idea the code suggests is to look up the berry at the moment of death and read its settings there. I decide against it. The carried state is a flag in the save data, so it outlives the map in which the berry was picked up. The berry in the next map is a different entity with its own data, and that map may have no berry at all. Reading whichever berry happens to be present would forget the original lobby as soon as the player leaves it, and the hook would still have to handle finding none.

So the destination has to be remembered at pickup. The natural place is the `OnCollide` delegate, which already calls `OnPlayer` and then sets `hasLobbyPlat`. `RememberRestart` goes between those two steps, and the order matters because it looks at the flag's old value. A berry with its own destination always records it. A berry without one forgets any stale destination if nothing was being carried, and leaves the remembered one alone if the flag was already set. Repeated contact is harmless: the same value is stored again, or nothing happens.

Where to keep it is the harder question. Storing it beside `hasLobbyPlat` would survive a restart of the game, but it would extend the stored save format, and I do not want this feature to do that. A static in memory is enough to follow the player between maps. The price is that after closing the game with the berry in hand, the next death leads to the default destination until a berry with a `restartMap` is touched again. That is exactly today's behaviour, so the weak case is no worse than now, and I state the limit in a comment.

A single static value would leak between save files, though. A player could carry the berry on one file, switch to a second file that also has the flag set, die there, and land in the first file's lobby. I therefore key the remembered destinations by the file slot from the game's own save data. Inside this class the name `SaveData` is the module's property, so the game's type has to be written as `global::Celeste.SaveData`. A small `FileSlot` property keeps that in one place.

Forgetting has to happen wherever the flag is cleared, or an old lobby would stay remembered until a later pickup. There are three such places: the end of `hook_Die`, the `LobbyPlatinum` branch of `hook_OnCollect`, and the trigger check in `Update`. Each sets `hasLobbyPlat` to false directly at present. I route all three through one `ClearCarried` method, which clears the flag and drops the destination for the current slot. `Unload` empties the whole table as well, so nothing lingers after the hooks are taken off.

There is a timing trap in `hook_Die`. The death action is a lambda that runs later, while the clearing happens just below it in the same call. If the lambda looked up the destination itself, it would always find it already gone and fall back to the default. I read the destination into a local before assigning the lambda and let the lambda capture that local. The session is still built inside the lambda, as it is now.

Configurable text also brings typing mistakes, which the fixed literal never had to face. If `restartMap` names a map that is not installed, calling `ToKey` on the missing area would most likely fail in the middle of the death sequence. `CreateRestartSession` switches to the complete default destination in that case, including its flag. If the map exists but the room does not, I pass no room, and the session begins at the map's normal start. An empty `restartFlag` sets no flag, while a berry that leaves the setting out altogether gets `resetPlatinum`.

Take a berry with `restartMap` set to "ExampleMod/lobby", `restartRoom` set to "plaza" and no `restartFlag`. Under the present lines the settings are never read, and a death with the flag set builds a session for "SSC2025/3-Hard/grog" with `resetPlatinum`. Under the new lines, touching the berry stores that destination, and the death enters "ExampleMod/lobby" in room "plaza", with `resetPlatinum` set because that is the default flag. If the player first walks into another map whose berry names no destination, touching that one changes nothing and the result is the same.

Now take a berry with none of the settings, picked up fresh. Its own destination is null and the flag is false, so any remembered entry for the slot is removed. On death the lookup finds nothing and returns the default, whose map is "SSC2025/3-Hard/grog", whose room is null and whose flag is `resetPlatinum`. The session is built with a null room, which is the constructor's own default for that parameter, so the player arrives where the present code sends them. A berry with only a `restartRoom` or `restartFlag` also counts as having no destination, since both describe a map that has not been chosen.

For callers nothing moves. The module calls `LobbyPlatinum.Load()` and `LobbyPlatinum.Unload()`, and both keep their signatures; the existing movement tests look the berry up by type, which also still works. The map editor's description of the entity probably needs the three fields before they show up there, and that still has to be checked separately.

Tests should pin down the order of events more than the values. The important cases are a death after pickup with a custom destination, the same death after touching a second berry without one, and a fresh pickup of a plain berry after a custom one was lost or collected, which must lead to the default map. An unknown map and an unknown room each deserve a case, as does a second save slot that must not see the first slot's destination. A plain berry should be tested against today's map and flag, since that is the behaviour existing maps rely on.

@@ -4,7 +4,10 @@
  * set, Awake moves the berry to the player and removes another silver berry in the room.
  * Collection only goes through while the player is inside a LobbyPlatinumCollectTrigger. Static
  * hooks, added by Load and taken off by Unload, send a player who dies carrying it into a fresh
- * session of a fixed map with resetPlatinum set, and clear the flag on death.
+ * session of the carried berry's restart point, and clear the flag on death. A berry names its
+ * restart point with restartMap, restartRoom and restartFlag; without a restartMap it is a fixed
+ * map with resetPlatinum set. The point is remembered on touch, so it stays with the carried
+ * berry in other maps, but only in memory: closing the game goes back to the fixed map.
  */
 using Celeste.Mod.CollabUtils2.Entities;
 using Celeste.Mod.Entities;
@@ -13,6 +16,7 @@
 using Monocle;
 using MonoMod.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using FMOD.Studio;
@@ -24,8 +28,32 @@
 [RegisterStrawberry(false, true)]
 public class LobbyPlatinum : SilverBerry
 {
+    /// <summary>
+    /// Where a player who dies carrying the berry starts over.
+    /// </summary>
+    private sealed class RestartPoint(string map, string room, string flag)
+    {
+        public string Map { get; } = map;
+
+        // Null or empty for the start of the map.
+        public string Room { get; } = room;
+
+        // Session flag set on arrival; null or empty for none.
+        public string Flag { get; } = flag;
+    }
+
+    // Used for berries that name no restart map of their own.
+    private static readonly RestartPoint defaultRestart = new("SSC2025/3-Hard/grog", null, "resetPlatinum");
+
+    // Restart points of the berries being carried, by save file slot, so that one file never
+    // sends its player to the lobby of another.
+    private static readonly Dictionary<int, RestartPoint> carriedRestarts = new();
+
     private static bool flag;
 
+    // The game's own save data, not the module's, which the property below hides.
+    private static int FileSlot => global::Celeste.SaveData.Instance.FileSlot;
+
     private static SantasGifts25ModuleSaveData SaveData
     {
         get
@@ -37,11 +65,24 @@
     private EntityID id;
 
     private bool alwaysSpawn;
+
+    // Null when the berry names no restart map.
+    private readonly RestartPoint ownRestart;
 
     public LobbyPlatinum(EntityData data, Vector2 offset, EntityID gid)
         : base(data, offset, gid)
     {
         alwaysSpawn = data.Bool("alwaysSpawn");
+
+        // The room and the flag only mean something together with a map.
+        string restartMap = data.Attr("restartMap");
+        if (!string.IsNullOrEmpty(restartMap))
+        {
+            ownRestart = new RestartPoint(
+                restartMap,
+                data.Attr("restartRoom"),
+                data.Attr("restartFlag", defaultRestart.Flag));
+        }
     }
 
 
@@ -56,6 +97,7 @@
     {
         On.Celeste.Player.Die -= hook_Die;
         On.Celeste.Strawberry.OnCollect -= hook_OnCollect;
+        carriedRestarts.Clear();
     }
 
     private static PlayerDeadBody hook_Die(On.Celeste.Player.orig_Die orig, Player player, Vector2 direction, bool evenIfInvincible, bool registerDeathInStats)
@@ -69,22 +111,85 @@
 
         if (SaveData.hasLobbyPlat)
         {
-            // Replaces the body's usual death action: a new session for the fixed map is built
-            // with the resetPlatinum flag set and entered directly.
+            // Read now, because it is forgotten below, before the death action runs.
+            RestartPoint restart = GetCarriedRestart();
+
+            // Replaces the body's usual death action: a new session for the restart point is
+            // built and entered directly.
             db.DeathAction = () =>
             {
                 new LevelExit(LevelExit.Mode.GoldenBerryRestart, db.SceneAs<Level>().Session);
-                Session s = new(AreaData.Get("SSC2025/3-Hard/grog").ToKey(AreaMode.Normal));
-
-                s.SetFlag("resetPlatinum", true);
-                LevelEnter.Go(s, false);
+                LevelEnter.Go(CreateRestartSession(restart), false);
             };
         }
 
         // Cleared only after the check above, so the restart action is set up only for a player
         // carrying the berry; the berry is then lost on any death that produces a body.
+        ClearCarried();
+        return db;
+    }
+
+    /// <summary>
+    /// The restart point of the berry carried on the current save file, or the default one.
+    /// </summary>
+    private static RestartPoint GetCarriedRestart()
+    {
+        return carriedRestarts.TryGetValue(FileSlot, out RestartPoint restart) ? restart : defaultRestart;
+    }
+
+    /// <summary>
+    /// Builds the session that a player who lost the berry is sent into.
+    /// </summary>
+    private static Session CreateRestartSession(RestartPoint restart)
+    {
+        AreaData area = AreaData.Get(restart.Map);
+
+        // The map may not be installed. Its room and flag are of no use elsewhere, so the default
+        // restart point is taken as a whole.
+        if (area == null)
+        {
+            restart = defaultRestart;
+            area = AreaData.Get(restart.Map);
+        }
+
+        // Without a room, or with one the map does not have, the session begins at the map's start.
+        string room = null;
+        if (!string.IsNullOrEmpty(restart.Room)
+            && area.Mode[(int)AreaMode.Normal].MapData.Get(restart.Room) != null)
+        {
+            room = restart.Room;
+        }
+
+        Session session = new(area.ToKey(AreaMode.Normal), room);
+        if (!string.IsNullOrEmpty(restart.Flag))
+        {
+            session.SetFlag(restart.Flag, true);
+        }
+
+        return session;
+    }
+
+    /// <summary>
+    /// Ends the carrying on the current save file, whether the berry was lost or collected.
+    /// </summary>
+    private static void ClearCarried()
+    {
         SaveData.hasLobbyPlat = false;
-        return db;
+        carriedRestarts.Remove(FileSlot);
+    }
+
+    // Has to run before the save flag is set, since it tells a fresh pickup from a berry that was
+    // already carried in from elsewhere.
+    private void RememberRestart()
+    {
+        if (ownRestart != null)
+        {
+            carriedRestarts[FileSlot] = ownRestart;
+        }
+        else if (!SaveData.hasLobbyPlat)
+        {
+            carriedRestarts.Remove(FileSlot);
+        }
     }
 
     private static void hook_OnCollect(On.Celeste.Strawberry.orig_OnCollect orig, Strawberry self)
@@ -95,7 +200,7 @@
         {
             if (self is LobbyPlatinum)
             {
-                SaveData.hasLobbyPlat = false;
+                ClearCarried();
             }
 
             orig(self);
@@ -146,11 +251,12 @@
 
         if (pc != null)
         {
-            // Runs the normal touch handling and then sets the save flag, which later Awakes read
-            // to bring the berry along.
+            // Runs the normal touch handling, remembers where losing the berry leads, and then
+            // sets the save flag, which later Awakes read to bring the berry along.
             pc.OnCollide = delegate (Player p)
             {
                 OnPlayer(p);
+                RememberRestart();
                 SaveData.hasLobbyPlat = true;
             };
         }
@@ -172,7 +278,7 @@
 
         if (Scene.Tracker.GetEntity<Player>().CollideCheck<LobbyPlatinumCollectTrigger>())
         {
-            SaveData.hasLobbyPlat = false;
+            ClearCarried();
         }
 
         // This goes through hook_OnCollect, so it is attempted on every such interval but only
